Switching the option board between short and long column texts does more than change the texts. It applies every display property again, so a number of strike lines, a scroll bar choice or an "all symbols" choice made directly on the board falls back to what the properties hold. The strike grid is also given its row settings anew for a change that concerns only the headers. Switching the text form should alter the column texts and leave the strike display as the user set it. Applying a full set of properties must keep working exactly as today.

The setter of UseShortText stores the new value in myProperties and then calls ApplyProperties with that same object. That is the broadest thing the control can do: by its own summary, ApplyProperties builds both headers and also passes colours, font and strike settings to the grids. The text form matters to only the first of those jobs, because the flag is handed to newItem when a column is created.

The harm comes from the strike settings. The comment above ShowAllSymbols says that the write-only setters go straight to the grid and leave myProperties alone, and that a later ApplyProperties puts back the values held in the properties. For a deliberate full apply that is reasonable. For a switch of the column texts it is a surprise, since the user has asked for nothing that concerns rows or the scroll bar.

An example makes it concrete. Say the applied properties hold RowsToDisplay 10 and UseShortText false, and LinesToDisplay then sets 20 on the grid. Setting UseShortText to true now runs ApplyProperties, which assigns props.RowsToDisplay, so the grid goes back to 10. With the new setter only the headers are built again, nothing assigns RowsToDisplay, and the grid keeps 20. The columns get their short texts in both cases.

HideScrollBar and ShowAllRows follow the same pattern, as they are assigned from the properties right beside RowsToDisplay. There is probably a second effect: assigning RowsToDisplay most likely makes the strike grid arrange its rows again, even when the value is the same. If so, a user who has scrolled away from the matching strike loses that position on a text switch. Not assigning it at all removes that risk without my having to know how the grid reacts.

One alternative is to have the write-only setters store their values in myProperties as well. I decide against it. The object is kept by reference and belongs to whoever passed it in, so temporary choices would start to appear in the owner's settings and perhaps be saved with them. It would also make the comment on those setters false, and a full apply would no longer restore the configured values.

Another alternative is to read the three values from the grid before ApplyProperties and assign them again afterwards. That keeps the values but assigns the row settings twice, which is worse for the scroll position, and every future direct setter would have to remember to join the list. Changing the text of the existing header items in place would be lighter still, but nothing here shows that a HeaderItem accepts a new text after construction, so I build the items again as is done now.

So I divide ApplyProperties along the line that already runs through it. One part holds the grids' refresh, one builds the headers, one hands the font, colours and strike settings over, and one recalculates the widths and resumes the refresh. ApplyProperties calls all four in the present order. UseShortText calls the first, the second and the last. Keeping the order matters because the header fonts are set before RecalcWidths runs, and the widths may well depend on the font.

The strike header gets a little more work, because its builder now has to stand alone. The question whether a field is a group is asked once while counting the columns and again inside the loop, each time by comparing field.Name with "Calls" and "Puts". I put that question in getGroupFields, which returns the matching field list, or null for an ordinary column. The counting and the building then cannot come to disagree about what a group is.

The count has to come out the same, since it decides whether the stored widths are read as one flat sequence. Take the fields Strike, Calls and Puts with three call fields and two put fields. The present expression gives 1 + (1 + 3) + (1 + 2), which is 8, and countColumns gives 8 as well. A widths array of length 8 is therefore still consumed in order, and any other length still gives a ratio of 10 to an ordinary column in the loop.

Column widths on a text switch continue to come from the properties, as they do now. The board's data class stores the header's ColumnWidthRatios back into its properties, and these are probably the same object the control holds, so dragged widths should survive as well as they do today. I do not take the widths from the header at the moment of the switch, because their order might differ from the order of the field list after a column has been moved.

There is one consequence for callers. As myProperties is shared, somebody could change a colour in it and then switch the text form, and today the colour would come along. Afterwards it will not, until ApplyProperties is called. I consider that correct, since ApplyProperties is the method meant for it and the data class already calls it with its properties. Changes to the field lists or widths are still picked up by a switch, because the headers are built from them.

The early return in the setter stays: with no properties, or with an unchanged value, nothing happens. The owner still sees the new flag in its object, because the assignment comes before the headers are built. The thing I would check by hand is that the strike grid notices rebuilt header columns by itself and does not rely on the row settings being assigned afterwards. It is constructed to work from the header and has its refresh resumed at the end, so it probably does.

A few comments have to follow. The one on myProperties says that UseShortText applies the object again, which becomes false. The file's opening comment should tell the full apply from the text switch, and the remark on the write-only setters should say that only ApplyProperties puts the stored values back. The strike settings deserve a remark of their own, so that nobody later moves them into the shared part.

A test should apply properties with ten rows, set LinesToDisplay to 20, switch UseShortText and expect the grid's RowsToDisplay to be 20 while the header texts have changed. The same should hold for the scroll bar and all-symbols choices. A second test should call ApplyProperties after that and expect 10 again, which pins the full apply. A third should pass widths of length 8 for the fields above and compare the header's ratios before and after a switch.

@@ -3,7 +3,8 @@
  * strike header and strike grid with a scroll bar at their right, and a message label covering the
  * whole area. DisplayState, through updateState, decides which parts are visible, while OnLayout
  * places all of them on every layout pass. ApplyProperties turns an OptionBoardProperties into
- * header columns and grid colours, holding both grids' refresh meanwhile. New strike rows set
+ * header columns and grid settings, holding both grids' refresh meanwhile; UseShortText goes
+ * through the header part of that only, so the strike display stays as it is. New strike rows set
  * myIsLayoutPending, and the next defined matching price clears it and lays the rows out; header
  * column events are passed on as this control's own events.
  */
@@ -44,7 +45,7 @@
 		private bool myShowScrollBar;
 		/// <summary>
 		/// The properties last applied, kept by reference; UseShortText changes this object in
-		/// place and applies it again.
+		/// place and builds the headers from it again.
 		/// </summary>
 		private OptionBoardProperties myProperties;
 		private bool myIsLayoutPending;
@@ -245,7 +246,8 @@
 
 		/// <summary>
 		/// These write-only setters go straight to the grid and leave myProperties alone, so a
-		/// later ApplyProperties puts back the values held in the properties.
+		/// later ApplyProperties puts back the values held in the properties. Switching
+		/// UseShortText does not: it keeps what was set here.
 		/// </summary>
 		public bool ShowAllSymbols
 		{
@@ -271,7 +273,11 @@
 				if (myProperties == null || myProperties.UseShortText == value)
 					return;
 				myProperties.UseShortText = value;
-				ApplyProperties(myProperties);
+				// Only the column texts depend on this value. The grid settings are not assigned
+				// again, as that would undo what the setters above gave the strike grid.
+				beginSettings();
+				buildHeaders(myProperties);
+				endSettings();
 			}
 		}
 
@@ -282,26 +288,76 @@
 		public void ApplyProperties(OptionBoardProperties props)
 		{
 			myProperties = props;
-			// Refresh of both grids is held while the many settings below change, and resumed at
-			// the end of the method.
+			beginSettings();
+			buildHeaders(props);
+			applyGridSettings(props);
+			endSettings();
+		}
+
+		/// <summary>
+		/// Holds the refresh of both grids while headers or settings change. Every call is
+		/// followed by one of endSettings, which resumes it.
+		/// </summary>
+		private void beginSettings()
+		{
 			myGrid.SuspendRefresh();
 			myUnderlyerGrid.SuspendRefresh();
-
+		}
+
+		/// <summary>
+		/// Builds the columns of both headers from the field lists, widths and text form of the
+		/// properties. No setting of the grids is assigned here.
+		/// </summary>
+		private void buildHeaders(OptionBoardProperties props)
+		{
+			buildStrikeHeader(props);
+			buildUnderlyerHeader(props);
+		}
+
+		/// <summary>
+		/// The fields shown below a top-level field of the strike header, or null when the field
+		/// is an ordinary column and not a group.
+		/// </summary>
+		private static DisplayFieldsCollection getGroupFields(OptionBoardProperties props, DisplayField field)
+		{
+			if (field.Name == "Calls")
+				return props.CallsFields;
+			if (field.Name == "Puts")
+				return props.PutsFields;
+			return null;
+		}
+
+		/// <summary>
+		/// The number of leaf and group columns of the strike header together. Example: fields
+		/// Strike, Calls and Puts with 3 call and 2 put fields give 1 + (1 + 3) + (1 + 2) = 8.
+		/// </summary>
+		private static int countColumns(OptionBoardProperties props)
+		{
+			int count = 0;
+			foreach (DisplayField field in props.Fields)
+			{
+				DisplayFieldsCollection groupFields = getGroupFields(props, field);
+				count += 1 + (groupFields == null ? 0 : groupFields.Count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the strike header: one item per top-level field, with sub-items for the groups.
+		/// </summary>
+		private void buildStrikeHeader(OptionBoardProperties props)
+		{
 			ArrayList items = new ArrayList();
 			int widthIndex = 0;
 			double[] widths = props.Widths;
-			// flatCount is the number of leaf and group columns together. Example: fields Strike,
-			// Calls and Puts with 3 call and 2 put fields give 1 + (1 + 3) + (1 + 2) = 8.
-			int flatCount = 0;
+			// Widths with one entry per leaf and group column are read in order, each group's own
+			// entry first and then its children's; any other length falls back to ratio 10 per
+			// leaf.
+			bool flatWidths = widths != null && widths.Length == countColumns(props);
 			foreach (DisplayField field in props.Fields)
-				flatCount += 1 + (field.Name == "Calls" ? props.CallsFields.Count : field.Name == "Puts" ? props.PutsFields.Count : 0);
-			// Widths of length flatCount are read in order, each group's own entry first and then
-			// its children's; any other length falls back to ratio 10 per leaf.
-			bool flatWidths = widths != null && widths.Length == flatCount;
-			foreach (DisplayField field in props.Fields)
 			{
 				double ratio = flatWidths ? widths[widthIndex++] : 10;
-				DisplayFieldsCollection groupFields = field.Name == "Calls" ? props.CallsFields : field.Name == "Puts" ? props.PutsFields : null;
+				DisplayFieldsCollection groupFields = getGroupFields(props, field);
 				if (groupFields == null)
 				{
 					items.Add(newItem("", field, ratio, props.UseShortText));
@@ -324,7 +380,13 @@
 			// defaults.
 			if (!flatWidths && widths != null && widths.Length == items.Count)
 				myHeader.ColumnWidthRatios = widths;
-
+		}
+
+		/// <summary>
+		/// Builds the underlyer header from its own field list and widths; it has no groups.
+		/// </summary>
+		private void buildUnderlyerHeader(OptionBoardProperties props)
+		{
 			myUnderlyerHeader.Items.Clear();
 			for (int i = 0; i < props.UnderlyerFields.Count; i++)
 			{
@@ -333,7 +395,13 @@
 				double ratio = props.UnderlyerWidths != null && i < props.UnderlyerWidths.Length ? props.UnderlyerWidths[i] : 10;
 				myUnderlyerHeader.Items.Add(newItem("", props.UnderlyerFields[i], ratio, props.UseShortText));
 			}
-
+		}
+
+		/// <summary>
+		/// Passes the font to headers and grids, and the colours and strike settings to the grids.
+		/// </summary>
+		private void applyGridSettings(OptionBoardProperties props)
+		{
 			myHeader.Font = props.TextFont;
 			myUnderlyerHeader.Font = props.TextFont;
 			myGrid.Font = props.TextFont;
@@ -361,10 +429,19 @@
 			myUnderlyerGrid.FlashOnChange = props.FlashOnChange;
 			myUnderlyerGrid.NewHLOnChange = props.NewHLOnChange;
 
+			// These three can also be set directly through HideScrollbar, LinesToDisplay and
+			// ShowAllSymbols; applying the properties puts the stored values back.
 			myGrid.HideScrollBar = props.HideScrollbar;
 			myGrid.RowsToDisplay = props.RowsToDisplay;
 			myGrid.ShowAllRows = props.ShowAllRows;
-
+		}
+
+		/// <summary>
+		/// Recalculates the column widths, resumes the refresh held by beginSettings and lays the
+		/// control out.
+		/// </summary>
+		private void endSettings()
+		{
 			myHeader.RecalcWidths();
 			myUnderlyerHeader.RecalcWidths();
 			myUnderlyerGrid.ResumeRefresh();
